The IV direct sampler only works correctly for channels that force voltage. Its decoders always read current first, and that first value is treated as the compliance side. On a channel that forces current this is backwards: the forced current is handed over as the compliance-side value and the measured voltage as the force side.

Callers need a way to say that a channel forces current. The sampler should then treat the voltage as the compliance side, while the voltage and current lists still get the right quantities. Existing callers that pass only a context and a unit must keep today's voltage-forcing behaviour exactly.

Today the sampler builds its reader with two decoders in a fixed order, CreateImDataDecoder and then CreateVmDataDecoder. Sample routes complianceSide to the current list and forceSide to the voltage list. Those two facts only agree with each other by convention. The first decoded value probably arrives as complianceSide and the second as forceSide, and the header comment says as much. For a voltage-forced channel that is right: the measured current is where compliance shows up. Nothing in the class can describe a channel that forces current, so on such a channel the forced current would be reported as the compliance-side value.

The lists alone would not show the mistake, because quantity routing stays consistent. What goes wrong is the role of each value. The base class names its parameters complianceSide and forceSide, so it probably treats them differently, for example by reading compliance status from the compliance-side reading. Getting that role wrong on a current-forced channel is the real gap.

I want one setting, fixed at construction, that says which quantity the channel forces. I'll add a public nested enum, ForcedQuantity, with Voltage and Current, plus a constructor that takes it. The existing two-argument constructor chains to the new one with ForcedQuantity.Voltage, so the factory's call with a context and a unit compiles and behaves as before. Voltage is the first enum member on purpose. If the base constructor calls the virtual ConformToUnit before the field is assigned, the field's default is still Voltage, and the constructor body rebuilds the reader with the real setting afterwards anyway. I'll also expose the setting through a read-only Forced property so callers and tests can check it.

I considered making the forced quantity switchable after construction. The sampler does not hold the current unit itself; ConformToUnit receives it from the base. Rebuilding the reader from a setter would mean keeping a second copy of the unit, so it stays a construction-time choice. I also considered leaving the decoder order alone and only swapping the routing in Sample. That would put the measured voltage into the current list, because the first decoder would still be Im. The decoder order and the routing have to change together.

To keep that pairing in one place, CreateDataDecoders becomes an instance method that reads this.forced. The constructor keeps its call shape, and ConformToUnit, which already calls CreateDataDecoders(unit) with the base's cuio, picks up the setting without any change there. Its comment, that the new reader's decoders follow the new unit's channel, stays true. For Current the decoders are Vm then Im, and Sample sends complianceSide to voltage and forceSide to current. For Voltage both stay exactly as today. The header comment describes the old fixed order, so it gets rewritten to cover both modes.

An example: a pair at t = 0.1 s on a current-forced channel reading 1.0e-3 A and 2.5 V. Today the decoders are Im then Vm, so complianceSide is 1.0e-3 and forceSide is 2.5. The current list gets (0.1, 1.0e-3) and the voltage list gets (0.1, 2.5), but the compliance role sits on the forced current. With ForcedQuantity.Current the decoders are Vm then Im, so complianceSide is 2.5 and forceSide is 1.0e-3. The lists still end up with (0.1, 2.5) for voltage and (0.1, 1.0e-3) for current, and the compliance role now sits on the measured voltage. A voltage-forced pair of 2.0 V and 5.0e-6 A gives the same results before and after.

A test should build the sampler both ways and check four things: the decoder order, the routing in Sample for each mode, that the two-argument constructor reports Voltage, and that after ConformToUnit moves to another unit the rebuilt reader keeps the current-forcing order. In Sample, current is still added before voltage in both branches, so anything that depends on that order is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Reads direct-sampling data for one SMU channel through a DataFmtAscH13DReader built with two
- * decoders, current first and then voltage. The reader is rebuilt whenever the setting moves to
- * another unit. Each incoming pair is split into two samples with the same time stamp: the
- * complianceSide value goes to the current list and the forceSide value to the voltage list.
+ * decoders, compliance side first and then force side. The channel forces voltage unless the
+ * sampler is built for current forcing: with voltage forcing the decoders are current then
+ * voltage, with current forcing they are voltage then current. The reader is rebuilt whenever the
+ * setting moves to another unit. Each incoming pair is split into two samples with the same time
+ * stamp, and the complianceSide and forceSide values go to the current and voltage lists
+ * according to the forced quantity.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
@@ -19,13 +22,37 @@
     public class SmuIVDirectSampler :
         SmuDirectSampler
     {
+        private readonly ForcedQuantity forced;
+
         private DataFmtAscH13DReader monitor;
 
         public SmuIVDirectSampler(ISetupContext context, Smu smu)
+            : this(context, smu, ForcedQuantity.Voltage)
+        {
+        }
+
+        public SmuIVDirectSampler(ISetupContext context, Smu smu, ForcedQuantity forced)
             : base(context, smu)
         {
+            this.forced = forced;
+
             // The context and smu go through Typesafe.ThrowForNull before the reader is built.
             this.monitor = new DataFmtAscH13DReader(Typesafe.ThrowForNull(context).Cuio, CreateDataDecoders(Typesafe.ThrowForNull(smu)));
+        }
+
+        // The quantity the channel forces; Voltage comes first so it is also the default.
+        public enum ForcedQuantity
+        {
+            Voltage,
+            Current
+        }
+
+        public ForcedQuantity Forced
+        {
+            get
+            {
+                return this.forced;
+            }
         }
 
         protected override DataFmtAscH13DReader Monitor
@@ -51,13 +78,28 @@
                                        IList<ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>> voltage,
                                        IList<ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>> current)
         {
-            current.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, complianceSide));
-            voltage.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, forceSide));
+            if (this.forced == ForcedQuantity.Current)
+            {
+                // With current forcing the compliance side is the measured voltage.
+                current.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, forceSide));
+                voltage.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, complianceSide));
+            }
+            else
+            {
+                current.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, complianceSide));
+                voltage.Add(new ServiceInterface.Sample<IQualifiedDouble, IQualifiedDouble>(time, forceSide));
+            }
         }
 
-        private static ChannelDataDecoder[] CreateDataDecoders(Smu smu)
+        private ChannelDataDecoder[] CreateDataDecoders(Smu smu)
         {
-            // Decoder order is current then voltage.
+            // Decoder order is compliance side then force side: voltage then current when current
+            // is forced, current then voltage otherwise.
+            if (this.forced == ForcedQuantity.Current)
+            {
+                return new[] { CreateVmDataDecoder(smu), CreateImDataDecoder(smu) };
+            }
+
             return new[] { CreateImDataDecoder(smu), CreateVmDataDecoder(smu) };
         }
     }
